A model's unit conversion does not hold once a second model is in use. The factor reaches GeometryConverter only at the moment it is set, so setting a factor on one model also changes how another model's entities are converted, while that other model still reports its own factor. Lookups and newly requested iterators should work with the factor set on the model they are asked of. Models on which no factor was ever set should behave as today. A meter-to-master factor should also read back, and reach GeometryConverter, exactly as given, without rounding drift.

The model stores one number, m_conversionFactor, and exposes it through MasterToMeterConversion and MeterToMasterConversion. Each setter stores the factor and then assigns the matching property on GeometryConverter. That assignment in the setters is the only moment at which the model's factor leaves the model. Nothing in the lookup or in the two iterator methods mentions the factor again.

The lookup shows why that matters. GetGeometricEntity receives the record that ReadElementByNameAndType returns and nothing else, so whatever unit conversion happens there cannot come from this model's field. It probably comes from GeometryConverter, which is addressed by its type name and therefore looks like state common to all models. The iterators are in the same position: they are given the access object, and in one case a type, but no factor.

So the last setter called on any model wins. I take two models, A and B. A gets MasterToMeterConversion = 0.3048 and B then gets MasterToMeterConversion = 1.0. A still reports 0.3048, because its own field is untouched, but GeometryConverter now holds 1.0. A lookup on A under the present lines converts with 1.0, and a length of 100 master units comes out as 100 rather than 30.48. Nothing fails; the coordinates are simply in the wrong unit, which is the worst way for this to go wrong.

Having more than one model alive is ordinary here. The handler provider constructs a new model both when it fills a list and when it returns a single one, all over the same access handler. Two instances with different factors are therefore easy to arrive at, and each reasonably expects its own setting to count.

The remedy I choose is to have the model hand its factor to GeometryConverter again right before it reads anything. A private ApplyConversion does that, and the lookup and both GetEntityIterator overloads call it first. With A and B as above, the lookup on A assigns 0.3048 again before the record is read, so the conversion agrees with what A reports. A following lookup on B puts 1.0 back in the same way.

The cleaner design would pass the factor into the factory and the iterator as an argument. That changes signatures outside this class and probably the converter too, which is a much larger step. Saving the converter's value and restoring it after each read is another option, but it relies on reading those properties back, which this class never does today, and it would not help an iterator that reads after the method has returned. Assigning before reading uses only what the setters already do.

There is one case I deliberately leave alone: a model on which no factor has ever been set. It reports 1.0, and the tempting rule is to push 1.0 before its reads as well. But since the provider gives out fresh models, a caller may well set the factor on one instance and look entities up through another, relying on the value that is still in GeometryConverter. Pushing a default would silently reset that to 1.0. So a model without a setting touches nothing, exactly as now, and only models with an explicit factor assert it.

To tell these cases apart I need to remember whether a factor was set, and I also want to remember in which direction. Today each setter assigns only the property of GeometryConverter that matches it. I do not know how that class relates its two properties, though it probably derives one from the other. If I always assigned both, or always the master-to-meter one, I would be making an assumption the present code avoids. A small private enum with None, MasterToMeter and MeterToMaster lets ApplyConversion repeat precisely the assignment the setter made.

The direction also exposes a smaller fault in the same property. The MeterToMasterConversion setter stores 1 / value, and both the getter and the assignment to GeometryConverter take the reciprocal of that again. The comment there says the result equals the value just set, which is not always so in double arithmetic. Setting 49 stores the double nearest to 1/49, and its reciprocal rounds to the next double above 49, about 49.000000000000007. The model then reads back a value the caller never gave, and GeometryConverter receives the same one. The drift is tiny, but there is no reason to keep repeating it on every lookup.

Keeping both directions in their own fields removes it. The setter that is called stores its value untouched and computes only the other side. After setting 49, m_meterToMaster is 49, the getter returns 49, and GeometryConverter is given 49. MasterToMeterConversion returns the same 1 / 49 as before. For a power of two such as 4 nothing changes: 0.25 one way and 4 the other, under both versions.

Zero needs a look because the present comment mentions it. Setting MeterToMasterConversion to 0 stores positive infinity today, reads back as 0 and passes 0 on. With two fields the master-to-meter side is still positive infinity, the other side is 0, and 0 is passed on. I keep that as it is. Whether a factor of zero should be refused is a separate question, and answering it here would introduce an exception that callers do not meet today.

The iterators carry a limit that I want stated in the code. The factor is put in place when the iterator is requested, while the records are probably read later, as it is enumerated. If another model sets or reasserts its factor in between, the rest of the enumeration uses that one. Closing this fully means giving the iterator a factor of its own, which belongs in that class. Requesting an iterator and walking it straight away, the usual pattern, is covered. The shared state is not made safe for concurrent use either, and it is not today.

Callers do see one consequence: a lookup or an iterator request on a model with a set factor now writes to GeometryConverter, where previously only the setters did. Code that reads the converter directly after such a call finds the factor of the model last used, not of the model last set. An unset model picks that value up too. I consider this the right reading, since the factor then belongs to the geometry just fetched. The comments that describe a single stored factor become untrue, so the one at the top of the source and the one on the field change with it.

A test should set 0.3048 on one model and 1.0 on a second, look up an entity on the first, and check that its coordinates use 0.3048; the same check applies to both iterator overloads when enumerated at once. A second case creates a model without a factor after another has set one, and verifies that its lookup leaves the converter's value in place. A third sets MeterToMasterConversion to 49 and expects exactly 49 back, with no tolerance. It is also worth setting one direction and then the other on the same model, to confirm that the later call decides what is applied.

@@ -2,7 +2,8 @@
  * Exposes a GEOPAK file, through its GeopakAccess, as a GeometryModel. Lookups translate
  * GeometricEntityType into GEOPAKElementType, read records through GeopakAccess and convert them
  * with GEOPAKGeometricEntityFactory, while GEOPAKGeometricEntityIterator handles enumeration. Unit
- * conversion keeps one master-to-meter factor and derives the reverse from it. Naming falls back
+ * conversion factors are kept per model, one for each direction, and the one last set is handed to
+ * GeometryConverter again before every lookup and every new iterator. Naming falls back
  * to the GeopakAccess name unless RootApplicationName has been set.
  */
 using System;
@@ -33,22 +34,48 @@
         #region CONVERSION
 
         /// <summary>
-        /// Single stored factor; MeterToMasterConversion is always its reciprocal, so the two
-        /// properties cannot disagree. The default of 1.0 converts values unchanged.
-        /// </summary>
-        private double m_conversionFactor = 1.0;
+        /// The direction in which a conversion factor was last set on this model.
+        /// </summary>
+        private enum ConversionDirection
+        {
+            /// <summary>No factor has been set on this model.</summary>
+            None,
+            /// <summary>MasterToMeterConversion was set last.</summary>
+            MasterToMeter,
+            /// <summary>MeterToMasterConversion was set last.</summary>
+            MeterToMaster
+        }
+
+        /// <summary>
+        /// Factor from master units to meters. Holds the exact value when this direction was set
+        /// last, otherwise the reciprocal of m_meterToMaster. 1.0 until a factor is set.
+        /// </summary>
+        private double m_masterToMeter = 1.0;
+
+        /// <summary>
+        /// Factor from meters to master units. Holds the exact value when this direction was set
+        /// last, otherwise the reciprocal of m_masterToMeter. 1.0 until a factor is set.
+        /// </summary>
+        private double m_meterToMaster = 1.0;
+
+        /// <summary>
+        /// Tells ApplyConversion which of the two factors to hand to GeometryConverter, if any.
+        /// </summary>
+        private ConversionDirection m_directionSet = ConversionDirection.None;
 
         public override double MasterToMeterConversion
         {
             get
             {
-                return m_conversionFactor;
+                return m_masterToMeter;
             }
             set
             {
-                m_conversionFactor = value;
+                m_masterToMeter = value;
+                m_meterToMaster = 1 / value;
+                m_directionSet = ConversionDirection.MasterToMeter;
                 // Also passes the new factor on to GeometryConverter.
-                GeometryConverter.MasterToMeterConversion = m_conversionFactor; 
+                ApplyConversion();
             }
         }
 
@@ -56,17 +83,46 @@
         {
             get
             {
-                // Example: a stored factor of 0.25 reads back here as 4.
-                return 1 / m_conversionFactor; 
+                // Example: after MasterToMeterConversion is set to 0.25 this reads 4.
+                return m_meterToMaster;
             }
             set
             {
-                // Stores the reciprocal, so setting 4 stores 0.25. Setting 0 stores positive
-                // infinity rather than throwing, because this is double division.
-                m_conversionFactor = 1 / value; 
-                // GeometryConverter receives 1 / m_conversionFactor, which equals the value just
-                // set.
-                GeometryConverter.MeterToMasterConversion =  1 / m_conversionFactor; 
+                // Keeps the value itself, because taking the reciprocal twice does not always
+                // give the same double back (49 is one example).
+                m_meterToMaster = value;
+                // Setting 0 stores positive infinity here rather than throwing, because this is
+                // double division.
+                m_masterToMeter = 1 / value;
+                m_directionSet = ConversionDirection.MeterToMaster;
+                // GeometryConverter receives exactly the value just set.
+                ApplyConversion();
+            }
+        }
+
+        /// <summary>
+        /// Hands this model's conversion factor to GeometryConverter, which all models share.
+        /// Another model may have put its own factor there since this one was set, so this has to
+        /// run before anything is read and converted on behalf of this model.
+        /// </summary>
+        /// <remarks>
+        /// Only the direction that was set last is assigned, just as when it was set. A model on
+        /// which no factor has been set leaves GeometryConverter as it is, so that it goes on
+        /// using a factor that was set through another model.
+        /// </remarks>
+        private void ApplyConversion()
+        {
+            switch (m_directionSet)
+            {
+                case ConversionDirection.MasterToMeter:
+                    GeometryConverter.MasterToMeterConversion = m_masterToMeter;
+                    break;
+                case ConversionDirection.MeterToMaster:
+                    GeometryConverter.MeterToMasterConversion = m_meterToMaster;
+                    break;
+                case ConversionDirection.None:
+                default:
+                    break;
             }
         }
         #endregion
@@ -143,6 +199,10 @@
         /// <returns>An iterator.</returns>
         public override GeometricEntityIterator GetEntityIterator(GeometricEntityType type)
         {
+            // The factor is put in place now, not during enumeration. If another model applies
+            // its own factor before the iterator is finished, the remaining entities use that one.
+            ApplyConversion();
+
             // The iterator reads through this model's GeopakAccess and keeps only entities whose
             // factory type equals type.
             return new GEOPAKGeometricEntityIterator(m_geopakAccess, type);
@@ -154,6 +214,10 @@
         /// <returns>An iterator.</returns>
         public override GeometricEntityIterator GetEntityIterator()
         {
+            // As in the overload that takes a type, the factor is put in place when the iterator
+            // is requested and can be replaced by another model before the enumeration ends.
+            ApplyConversion();
+
             return new GEOPAKGeometricEntityIterator(m_geopakAccess);
         }
 
@@ -207,6 +271,10 @@
                         geopakType = GEOPAKElementType.element; 
                         break; 
                 }
+
+                // The factory is given only the record, so this model's factor has to be in
+                // GeometryConverter before the record is read and converted.
+                ApplyConversion();
 
                 // Reads one record by name within the mapped record kind and converts it.
                 GeometricEntity entity = GEOPAKGeometricEntityFactory.GetGeometricEntity(m_geopakAccess.ReadElementByNameAndType(geopakType, name));
